Once the item's repair or upgrade has run out, DATAPole still describes it as running, with its old saved time. Any later reload can therefore finish the same process again: an upgrade may add another level for free, a repair may refill worn strength, and at level 30 the count goes past the last table entry. A finished process should take effect once and be left as idle with no saved time. An upgrade still marked as running at level 30 should be dropped. After every reload, the timer and the ability to upgrade should match what was loaded.

Init maps DATAPole.prodUpgrLopata to a state: 0 is idle, 1 runs a repair and 2 runs an upgrade. For the timed states it takes the elapsed time from DATAPole.timeItemLopata and completes at once if that already covers the full duration. That makes DATAPole the source of truth whenever the item is loaded, so whatever completion leaves there decides what the next load does.

Completion does not keep that source of truth up to date. CompleteRepair and CompleteUpdate clear startProduction, startUpgrading and timeNow, which all live on the component, then set the strength and call SaveItem. Neither sets prodUpgrLopata back to 0 or clears timeItemLopata. The component is idle, while DATAPole still says a process is running and still holds a time that was enough to finish it.

Init is not a one-off call either. Start runs it, and other scripts can request a reload through the static calculateItemGet; I know that TransitionLevel_P raises that flag. If the flag is already raised when Start runs, the component probably loads twice in quick succession, and an upgrade finished by the first load is still marked as running for the second.

Take an upgrade at level 5 with prodUpgrLopata at 2 and a saved time long enough for level 5 and for level 6. The first Init calls CompleteUpdate, the level becomes 6 and the strength is numberClick[5], which is 1600. With the present code the next Init finds 2 and the same time, completes again and moves the item to level 7, reporting quest 56 a second time. If the saved time is too short for level 6, the result is milder but still wrong: an upgrade that nobody started is running, with a head start. With the new code the first completion leaves 0 in both values, so the second Init takes the idle branch and the level stays at 6.

The repair case is quieter. Suppose a level 6 item is repaired to 1600, then worn down to 400, and the state is still 1 with the old time. A reload runs CompleteRepair and puts the strength back to 1600 without a repair, and quest 52 is reported again. Once completion records the idle state, the same reload leaves the strength at 400.

Level 30 is where a repeat becomes a failure. The comment on accessUpdate says this level is the last entry of every table, so the last valid index is 29. CompleteUpdate increments first and reads numberClick[DATAPole.itemLopata - 1] afterwards, so a leftover upgrade at level 30 turns the level into 31 and reads index 30. That throws before SaveItem, and leaves 31 in memory. Recording the idle state prevents new cases of this, but data saved earlier may already hold level 30 together with state 2, so Init needs its own check. No genuine upgrade starts from level 30, because the last one runs from 29 to 30, so dropping it loses nothing the player is owed.

I want one place that says what stopping means, and I call it StopProcess. It clears the two flags and timeNow, and also sets prodUpgrLopata and timeItemLopata to 0. Both completion methods use it before they call SaveItem, so whatever SaveItem stores is taken from the idle values. Writing the two assignments into each completion method would work as well, but the idle branch and the level 30 branch need the same steps, and four copies are how the component and DATAPole drift apart again.

An alternative is to have Start clear calculateItemGet after its own Init, which would avoid the immediate double load. That only covers one route: a reload requested later, or the next time the scene is entered, would still find the finished process marked as running. Ignoring a second completion through a flag on the component has the same weakness, since a new component starts without that memory. The stale value sits in DATAPole, so that is where it should be corrected.

Two smaller leftovers belong to the same reload problem. The idle branch of Init clears the flags but not timeNow, so a component that was partway through a process and reloads as idle keeps the old seconds. TransitionLevel_P writes timeNow into its string, so a stale number can travel further; using StopProcess in that branch makes it 0. Also, accessUpdate is decided in Start and in CompleteUpdate only, so a reload that brings in a different level leaves the old answer standing. Deciding it at the top of Init covers both Start and reloads, and it gives the level 30 check its condition.

I replace the comparison with 30 by a test for being below maxLevel. From level 1 to 30 the answer is the same as before. The only difference is for a level above 30, which now counts as not upgradable. PoleKuznica_P reads accessUpdate, timeNow and the two flags, and all of them keep their names, types and meaning. The order inside completion stays too: the strength is still looked up after the increment, and the save still comes before the quest report.

There are limits. Data that already holds a finished process as running below level 30 looks exactly like one that ended while the player was away, so it completes once more on the first load and is idle from then on. Whether SaveItem itself writes prodUpgrLopata and timeItemLopata still has to be checked; if another routine stores them, it now picks up the idle values from memory. It also needs checking that starting a process sets prodUpgrLopata, though a fresh start already depends on that to survive a reload.

Tests should load a finished upgrade at level 5 twice and expect level 6, state 0, saved time 0 and a single report for quest 56. A finished repair, followed by wear and another load, should keep the worn strength. Going from 29 to 30 should leave accessUpdate false, and loading level 30 with state 2 should neither throw nor change the level. An unfinished process should still resume from its saved time, and an idle reload should leave timeNow at 0.

@@ -26,10 +26,15 @@
     [HideInInspector]public int[] coinSpeedUpdate;
 
     /// <summary>
-    /// False once the item reaches level 30, the last entry of every table; set in Start and
+    /// False once the item reaches level 30, the last entry of every table; set in Init and
     /// CompleteUpdate.
     /// </summary>
     public bool accessUpdate;
+
+    /// <summary>
+    /// Last level of the item; there is no upgrade from here.
+    /// </summary>
+    private const int maxLevel = 30;
 
     /// <summary>
     /// Static, so other scripts can request a reload without a reference to this component; Update
@@ -273,14 +278,6 @@
 void Start () 
 {
     Init();   
-    if (DATAPole.itemLopata == 30)  
-    {
-        accessUpdate = false;
-    }
-    else
-    {
-        accessUpdate = true;
-    }
 }
 	
 	
@@ -324,15 +321,17 @@
     /// <summary>
     /// Maps DATAPole.prodUpgrLopata to a state: 0 is idle, 1 runs the production timer and 2 runs
     /// the upgrade timer. For the timed states it restores timeNow from DATAPole.timeItemLopata and
-    /// completes at once if the saved time already covers the full duration.
+    /// completes at once if the saved time already covers the full duration. An upgrade saved as
+    /// running at maxLevel is dropped. Init runs from Start and again on every calculateItemGet
+    /// request, so a finished process must already be recorded as idle in DATAPole by then.
     /// </summary>
     private void Init( )
     {
+        accessUpdate = DATAPole.itemLopata < maxLevel;
         switch (DATAPole.prodUpgrLopata)
         {
             case 0:
-                startProduction = false;
-                startUpgrading = false;
+                StopProcess();
                 break;
             case 1:
                 startProduction = true;
@@ -353,6 +352,13 @@
                 }
                 break;
             case 2:
+                if (!accessUpdate)
+                {
+                    // There is no level after maxLevel: completing this upgrade would read past
+                    // the end of the tables.
+                    StopProcess();
+                    break;
+                }
                 startProduction = false;
                 startUpgrading = true;
                 if (DATAPole.CurrentSceneID == 7)
@@ -374,16 +380,30 @@
 
 
     /// <summary>
-    /// Clears both flags and the timer and sets itemLopataStrenght back to the current level's
-    /// numberClick value. It then raises ControlUI_P.upgradePersent, saves and reports quest 52
-    /// with value 0.
-    /// </summary>
-    private void CompleteRepair()
-    {
-        needRepear = false;
+    /// Clears both flags and the timer, and records the idle state in DATAPole as well. Without
+    /// the second part the next Init would find the old process there with its old time and run
+    /// or complete it again.
+    /// </summary>
+    private void StopProcess()
+    {
         startProduction = false;
         startUpgrading = false;
         timeNow = 0;
+        DATAPole.prodUpgrLopata = 0;
+        DATAPole.timeItemLopata = 0;
+    }
+
+
+
+
+    /// <summary>
+    /// Stops the process and sets itemLopataStrenght back to the current level's numberClick
+    /// value. It then raises ControlUI_P.upgradePersent, saves and reports quest 52 with value 0.
+    /// </summary>
+    private void CompleteRepair()
+    {
+        needRepear = false;
+        StopProcess();
         DATAPole.itemLopataStrenght = numberClick[DATAPole.itemLopata - 1];
         ControlUI_P.upgradePersent = true;
         DATAPole.SaveItem();
@@ -395,26 +415,18 @@
 
     /// <summary>
     /// The level is incremented before the table lookup, so strength comes from the new level:
-    /// going from 5 to 6 reads numberClick[5] = 1600. Quest 56 receives the new level.
+    /// going from 5 to 6 reads numberClick[5] = 1600. Quest 56 receives the new level. The process
+    /// is stopped before saving, so one upgrade adds one level.
     /// </summary>
     private void CompleteUpdate()
     {
         needRepear = false;
-        startProduction = false;
-        startUpgrading = false;
-        timeNow = 0;
+        StopProcess();
         DATAPole.itemLopata++;
 
         DATAPole.itemLopataStrenght = numberClick[DATAPole.itemLopata - 1]; 
 		ControlUI_P.upgradePersent = true;
-        if (DATAPole.itemLopata == 30)
-        {
-            accessUpdate = false;
-        }
-        else
-        {
-            accessUpdate = true;
-        }
+        accessUpdate = DATAPole.itemLopata < maxLevel;
          
 		DATAPole.SaveItem();
         controlUI.questionsMenu.AddProgressQuest(56, DATAPole.itemLopata);
